When a test drives a modal form and the form does not close, for example because its OK button refuses the input, the dialog helper in the sites tests waits forever. The whole run hangs with no hint of which form is to blame. The same happens when an unexpected modal form appears. A modal form that sits open with nothing happening should be closed after a limit, and the test should fail naming that form. Individual tests should be able to choose a shorter limit. A drive still working on its form must not be cut off, and message boxes must be handled as today.

The helper runs an action that may block in a modal loop and relies on a WinForms timer to reach whatever opens. Each tick closes message boxes and collects their texts, then looks for a visible, modal form of type T that has not been driven yet. If there is none, the handler returns. That early return is where the problem sits: once driven is true, or when the form on screen is not a T, every later tick does nothing but look for message boxes.

The action returns only when its modal form closes. A drive that throws is covered, because the catch stores the exception and closes the dialog. A drive that returns normally while the form is still open is not covered. A refused OK click is exactly that case: nothing throws, the form waits for a user who is not there, and action() never comes back. The code after it that would raise a failure is never reached.

Take a plain form titled "Left open" whose drive only counts its calls. Under the present lines, the first tick that sees it sets driven, the drive runs once, and from then on dialog is null on every tick, so the handler returns each time without end. Under the new lines with a limit of 5, the same form is counted on the following ticks, the first four return, and the fifth records a TimeoutException reading "Form 'Left open' stayed open." and closes it.

The second example is a form the test does not expect: a plain form titled "Not expected" while the drive is written for SiteForm. Today OfType finds no match, the drive never runs, and the loop never ends. With the change the drive still does not run, since its type is wrong, but the stray form is closed and named. That name is the most useful thing I can give whoever reads the failure.

I count ticks instead of measuring elapsed time. If the UI thread is blocked by slow work, no tick is handled, and a clock would keep running and could condemn a form on the first tick afterwards. A tick count only grows while messages are being pumped and the form really has had the chance to close. The interval is 50 ms, so a default of 200 ticks is at least about ten seconds, which should be generous for a form that only has to react to a click.

The count has to mean that nothing is happening, so I reset it whenever something does: no modal form is open, a message box was closed on this tick, or a form is about to be driven. The message box reset needs the boxes found on the tick to be kept in an array, where the present loop enumerates them directly. The filter, the order and the way their texts are read stay as they are.

A drive in progress is the delicate case. A drive may pump messages itself while it waits for a form to fill, and ticks then fire in the middle of it. Closing the form under it would turn a slow test into a broken one. So I remember the form being driven from the moment the drive is queued and clear it in a finally, and that form does not count as idle in between.

I do not simply suspend the limit while any drive runs, though. A click inside a drive can open another modal form, and then the drive itself never returns. If the exemption covered everything, that hang would remain. Looking at the last visible modal form in OpenForms and comparing it with the driven one separates the two cases: the inner form is counted and closed, control returns to the drive, and the drive can finish with the outer form.

Closing goes through BeginInvoke, for the same reason the existing comment gives for the drive. A form may ask a question while it closes, and that message box has to be handled by later ticks, so Close should not run inside the tick handler. I reset the count when I queue the close, so the next ticks do not queue it again at once. A form that refuses to close is tried again after another full limit; one that always refuses would still block, and I accept that as outside what the helper can solve politely.

The report uses the existing route: failure is set, and the helper throws its usual wrapping exception once the action has returned and the timer is gone. I keep the first failure and let nothing overwrite it. If an inner form gets stuck and is closed, the drive may well fail afterwards because of that, and the secondary exception would hide the cause. The catch therefore only fills failure when it is still empty.

I considered also failing when the expected form never opens. I leave that alone, because a drive is a legitimate way to prove that a form stays closed, and a hard requirement would change what such a call means. The action returns by itself in that case, so there is no hang to cure. The limit is an optional last parameter, so calls that pass an action and a drive compile and infer T as before.

The tests should pin the left-open form, the form of another type, and the form opened by a drive, each with its message and with the effect on the drive. The opposite direction matters as much: a drive that pumps messages for 40 rounds of 20 ms, about 800 ms and well past the 250 ms that five ticks amount to, must still find its form visible and be allowed to finish. Without that case, a simpler limit that ignores the running drive could pass unnoticed.

I also want one case on a real form. Renaming the site to spaces through the main menu should leave the site form open, as "spaces are no name" there, so it is the natural example of a refused OK. The name list must still hold only "Main site" afterwards, because closing the form is probably treated as cancelling; that is the one point that depends on how the menu item handles a closed form. I match only the start of the message, as the form's title is no concern of this test.

The failing cases share a small helper that unwraps the outer exception, checks that the inner one is a TimeoutException and hands back its text. They use a limit of five ticks, so they cost little time. The comments that say message boxes are the only thing closed when there is no drive stop being accurate, so they need new wording, and the file's opening description should mention the limit too.

@@ -3,7 +3,8 @@
  * import, presetting licence check and startup warnings through their real forms and main-menu
  * items, against the shared database WTApplication.WTDP. The nested Dialogs helper runs an action
  * that may open modal forms. While the action runs, a WinForms timer closes every message box and
- * collects its text, and it drives the first visible modal form of a chosen type once. Tests in
+ * collects its text, and it drives the first visible modal form of a chosen type once. A modal
+ * form that stays open with nothing happening is closed, and the test fails naming it. Tests in
  * the "App" collection share one application and database, so tests that change shared state put
  * it back: the site name goes back to "Main site", the current site and extra site are restored,
  * and the preset folder and environment variable are reset.
@@ -26,10 +27,16 @@
 
 namespace GalviDex.Tests
 {
-    /// <summary>Sites, part defaults, pickers and the startup warnings' "don't show again".</summary>
+    /// <summary>
+    /// Sites, part defaults, pickers, the startup warnings' "don't show again", and the limit of
+    /// the dialog helper that the other tests rely on.
+    /// </summary>
     [Collection("App")]
     public class SitesTests
     {
+        /// <summary>A short idle limit, 5 ticks of 50 ms, for tests that leave a form open on purpose.</summary>
+        private const int FewTicks = 5;
+
         private static WTDataProvider DB => WTApplication.WTDP;
 
         [Fact]
@@ -243,6 +250,78 @@
         }
 
         [Fact]
+        public void DialogLeftOpenByItsDriveIsClosedAndNamed()
+        {
+            int drives = 0;
+            using (var form = new Form { Text = "Left open" })
+            {
+                // The drive neither closes the form nor fails, so only the limit ends ShowDialog.
+                string message = StayedOpen(() => Dialogs.During(() => form.ShowDialog(), (Form f) => drives++, FewTicks));
+                Assert.Equal("Form 'Left open' stayed open.", message);
+                Assert.False(form.Visible);
+            }
+            Assert.Equal(1, drives);
+        }
+
+        [Fact]
+        public void DialogOfAnotherTypeIsClosedAndNamedWithoutBeingDriven()
+        {
+            bool driven = false;
+            using (var form = new Form { Text = "Not expected" })
+            {
+                string message = StayedOpen(() => Dialogs.During(() => form.ShowDialog(), (SiteForm f) => driven = true, FewTicks));
+                Assert.Equal("Form 'Not expected' stayed open.", message);
+            }
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void DialogOpenedByADriveIsClosedAndTheDriveGoesOn()
+        {
+            bool wentOn = false;
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            {
+                string message = StayedOpen(() => Dialogs.During(() => outer.ShowDialog(), (Form f) =>
+                {
+                    inner.ShowDialog();
+                    // Reached only because the limit closed the inner form.
+                    wentOn = true;
+                    f.Close();
+                }, FewTicks));
+                Assert.Equal("Form 'Inner' stayed open.", message);
+            }
+            Assert.True(wentOn);
+        }
+
+        [Fact]
+        public void SlowDriveIsNotCutOffByTheLimit()
+        {
+            bool stillOpen = false;
+            using (var form = new Form { Text = "Slow" })
+            {
+                Dialogs.During(() => form.ShowDialog(), (Form f) =>
+                {
+                    // 40 × 20 ms is well past the limit of 5 × 50 ms, and the messages are pumped
+                    // so that the timer can tick meanwhile.
+                    for (int i = 0; i < 40; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                    stillOpen = f.Visible;
+                    f.Close();
+                }, FewTicks);
+            }
+            Assert.True(stillOpen);
+        }
+
+        [Fact]
+        public void BlankRenameFromTheMainMenuLeavesTheSiteFormOpen()
+        {
+            string message = StayedOpen(() => Dialogs.During(() => Menu("mnuRenamesite").PerformClick(), (SiteForm f) => Type(f, "   "), FewTicks));
+            // The title of the form is of no interest here, only its type.
+            Assert.StartsWith("SiteForm '", message);
+            Assert.Equal(new[] { "Main site" }, SiteNames());
+        }
+
+        [Fact]
         public void DontShowAgainIsKeptInWTLSetXml()
         {
             var settings = LocalSettings.GetInstance();
@@ -308,6 +387,12 @@
         /// </summary>
         private static ToolStripItem Menu(string name) => ((Form)WTForms.MainAppForm).MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == name);
 
+        /// <summary>
+        /// Runs an action in which Dialogs must close a form that stayed open, and returns the text
+        /// that names the form.
+        /// </summary>
+        private static string StayedOpen(Action run) => Assert.IsType<TimeoutException>(Assert.Throws<Exception>(run).InnerException).Message;
+
         /// <summary>Types a site name and clicks OK.</summary>
         private static void Type(SiteForm form, string name)
         {
@@ -339,21 +424,36 @@
             Find<Button>(form, "btnOK").PerformClick();
         }
 
-        /// <summary>Runs an action that may show modal dialogs: message boxes are closed (their texts returned), a dialog T is driven once.</summary>
+        /// <summary>
+        /// Runs an action that may show modal dialogs: message boxes are closed (their texts
+        /// returned), a dialog T is driven once, and a dialog that stays open is closed and reported.
+        /// </summary>
         private static class Dialogs
         {
+            /// <summary>Timer ticks of 50 ms, about 10 s, that a modal form may stay open idle.</summary>
+            private const int MaxIdleTicks = 200;
+
             /// <summary>
-            /// With no drive, only message boxes are closed and their texts collected.
+            /// With no drive, message boxes are closed and their texts collected; any other modal
+            /// form is left to the idle limit.
             /// </summary>
             public static List<string> During(Action action) => During<Form>(action, null);
 
-            public static List<string> During<T>(Action action, Action<T> drive) where T : Form
+            /// <summary>
+            /// Drives the first dialog T. A modal form that is open for maxIdleTicks ticks while
+            /// nothing happens is closed, and the call fails with a TimeoutException inside.
+            /// </summary>
+            public static List<string> During<T>(Action action, Action<T> drive, int maxIdleTicks = MaxIdleTicks) where T : Form
             {
                 var texts = new List<string>();
                 // This flag ensures drive runs at most once, even though later ticks keep closing
                 // message boxes.
                 bool driven = false;
                 Exception failure = null;
+                // The form whose drive is queued or running; it is not idle, however long that takes.
+                Form beingDriven = null;
+                // Ticks are counted, not time, so a blocked UI thread does not use up the limit.
+                int idleTicks = 0;
                 // WinForms timer ticks run on the UI thread and also fire inside the modal loops
                 // that action opens, which is how they reach the dialogs.
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -363,7 +463,8 @@
                         // Message boxes are recognised by their type name, and their text is read
                         // from a private field; ToArray is needed because closing a box changes
                         // OpenForms during enumeration.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                        Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+                        foreach (Form box in boxes)
                         {
                             texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                             box.Close();
@@ -371,14 +472,33 @@
                         // Only a visible, modal form of type T is driven, and only while drive is
                         // set and has not yet run.
                         T dialog = drive == null || driven ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                        if (dialog == null) return;
+                        if (dialog == null)
+                        {
+                            // The last modal form is the one that holds up the action, or the
+                            // drive when one of its clicks opened the form.
+                            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                            if (open == null || open == beingDriven || boxes.Length > 0)
+                            {
+                                idleTicks = 0;
+                                return;
+                            }
+                            if (++idleTicks < maxIdleTicks) return;
+                            idleTicks = 0;
+                            // The first failure is kept, since later ones may only follow from it.
+                            failure = failure ?? new TimeoutException($"{open.GetType().Name} '{open.Text}' stayed open.");
+                            open.BeginInvoke((Action)(() => open.Close()));
+                            return;
+                        }
+                        idleTicks = 0;
                         driven = true;
+                        beingDriven = dialog;
                         // BeginInvoke runs drive later, outside the tick handler, so message boxes
                         // that drive's clicks raise are closed by later ticks.
                         dialog.BeginInvoke((Action)(() =>
                         {
                             try { drive(dialog); }
-                            catch (Exception ex) { failure = ex; dialog.Close(); }
+                            catch (Exception ex) { failure = failure ?? ex; dialog.Close(); }
+                            finally { beingDriven = null; }
                         }));
                     };
                     timer.Start();
